The number of friends online goes out of date between status refreshes. If an online friend is removed, or a reloaded friend list no longer contains them, they are still counted until the next refresh. Nothing tells the menus that online friends have changed, and callers can get only a number, not which friends it covers. Keep the figure in step with the friend list, carry known online status across a reload, notify listeners when the online friends change, and let callers get those friends. Counting during a refresh should stay as it is.

The online figure is a plain integer, friendOnline, and only UpdateOnlineStatus writes it. That method resets it to zero, walks the keys of myFriends and increments it for each friend reported as true. The comment on the field admits the consequence: adding or removing friends does not change it. So the number describes the friend list as it stood at the last refresh, not the list that callers hold now.

Take friends a, b and c with a refresh of a true, b false and c true. GetOnlineFriends returns 2. RemoveFriend("a") then takes a out of myFriends and raises FriendsListUpdated, and a handler that redraws a friends header reads GetOnlineFriends and still gets 2, although only c is left online. The friend profile screen calls RemoveFriend, so this is an ordinary path through the menu and not a rare one.

Reloading has the same gap and a second one. SetFriendData clears myFriends and fills it again, but leaves the count alone, so a list that comes back with only b and c still reports 2. The new entries are also built from the friends array, and nothing in SetFriendData passes the known status on to them. They probably start out as offline, in which case the count and the entries disagree until the next refresh.

The root cause is that an integer forgets whom it counted. When a friend goes away, there is no way to tell from friendOnline whether they were part of the total. I therefore want to remember the player ids that were reported online and derive the number from them. A HashSet of strings fits: ids are already the keys of myFriends, and the type lives in a namespace the file uses for its dictionaries.

The alternative that suggests itself is to recount by asking each FriendData for its own status. I decide against it for two reasons. It leans on how that class exposes its status, which would have to be checked, and it would change the result of a partial refresh. A friend absent from the status list keeps the earlier mark on the entry but is not counted today, and a recount from entries would start to include them.

That counting rule should stay. UpdateOnlineStatus will still skip friends without a value and count only those reported true, so a true, b false and c missing gives 1 as it does now. The difference is that it collects ids in a fresh set and swaps that in after the loop. Keeping the old set until then is what lets me compare the two.

The comparison uses SetEquals and not the sizes. If a refresh with a and c online is followed by one with b and c online, the number is 2 both times, yet a listener that shows who is online has to redraw. Under the new lines OnlineFriendsChange fires with 2 in that case. A refresh that reports the same friends again raises nothing, so regular polling does not cause needless redraws.

For removal, HashSet.Remove already says whether the id was present, which is exactly the condition for the event. With a and c online, RemoveFriend("a") leaves the count at 1 and raises OnlineFriendsChange with 1 after FriendsListUpdated. RemoveFriend("b") raises only the list event, because b was offline. An unknown id still returns early and touches neither collection.

The order inside RemoveFriend and SetFriendData matters. Both collections have to be up to date before either event goes out, otherwise a FriendsListUpdated handler that reads the online number sees the stale value this work is meant to remove. So I settle the set first and work out whether it changed. Then I raise the list event as before and the online event last. Handlers of the list event keep getting the same dictionary argument.

On reload I intersect the remembered ids with the keys of the rebuilt dictionary. Intersection can only shrink the set, so comparing its size before and after is enough to know whether someone dropped out. The survivors then get UpdateOnlineStatus(true) on their new entry, the same call the refresh already makes. With a and c remembered and a list of b and c coming back, the number becomes 1, c is marked online again and the event carries 1.

Callers also need the friends themselves, so I add GetAllOnlineFriends beside GetOnlineFriends. It walks myFriends and picks the entries whose id is in the set, so it can return only current friends. It builds a new list each time. That differs from the list events, which hand out the live dictionary, and it is deliberate: a caller can loop over the result and remove friends while doing so without upsetting the enumeration.

A newly accepted friend stays uncounted until a refresh reports them. No status for them is known at that moment, and guessing would make the number wrong in the other direction. The set holds only what a refresh has said, and the comment on the field should spell that out. A friend who is removed and later comes back is also clean, since the removal has dropped the id.

GetOnlineFriends keeps its name and its int result, and it returns 0 before any refresh, because the set starts empty. Existing callers compile as they are, and nobody has to subscribe to the new event. Raising goes through ActionHelper.CallAction with one int. The remark that both friend events pass a live dictionary needs narrowing to the list events, since the new event beside them passes a number.

A test should pin down the removal of an online and of an offline friend, checking both the number and which events fire. It should cover a reload that drops one online friend and keeps another, and a reload that keeps everybody and must stay silent on the online event. Two refreshes of equal size with different friends need a case, as does the partial refresh whose count must remain 1. One more should read the number from inside a FriendsListUpdated handler, because that is where a wrong order would show.

@@ -6,7 +6,8 @@
  * methods adjust local totals and raise the same events, and currency events carry a flag that is
  * true only when a positive sum was added. Friends live in three places, searched in turn by
  * GetFriend and UpdateFriends: confirmed friends keyed by player id, pending requests keyed by
- * challenge id, and a single newFriend slot.
+ * challenge id, and a single newFriend slot. The ids of confirmed friends last reported online are
+ * kept beside them, so the online count follows removals and reloads of the friend list.
  */
 using ArabicSupport;
 using GameSparks.Api.Messages;
@@ -50,11 +51,16 @@
         public Action<Country> CountryChange;
         public Action<Boosters> BoosterChange;
         /// <summary>
-        /// Both friend events pass the live dictionary field itself, so a handler that keeps or
+        /// Both friend list events pass the live dictionary field itself, so a handler that keeps or
         /// edits it is holding this class's own state.
         /// </summary>
         public Action<IDictionary<string, FriendData>> FriendsRequestListUpdated;
         public Action<IDictionary<string, FriendData>> FriendsListUpdated;
+        /// <summary>
+        /// The int is the number of friends online now. Raised when the set of online friends
+        /// changes, so the number can be the same as before if one friend replaced another.
+        /// </summary>
+        public Action<int> OnlineFriendsChange;
 
         #endregion
 
@@ -77,10 +83,11 @@
         private int myMusic;
         private int mySound;
         /// <summary>
-        /// Number of friends reported online by the last UpdateOnlineStatus call; adding or
-        /// removing friends does not change it.
-        /// </summary>
-        int friendOnline;
+        /// Player ids of the friends reported online by the last UpdateOnlineStatus call, less
+        /// those who have left the friend list since. A newly added friend is not in it until a
+        /// later call reports them.
+        /// </summary>
+        HashSet<string> onlineFriends = new HashSet<string>();
         /// <summary>
         /// Milliseconds since the Unix epoch, as GetPlayTimeInWeeks interprets it.
         /// </summary>
@@ -650,7 +657,9 @@
 
         /// <summary>
         /// Rebuilds the friend list from the friends array in friendsData and logs each entry's
-        /// JSON. FriendsListUpdated is raised once, after all entries are added.
+        /// JSON. Friends last reported online keep that status on their new entry, and those no
+        /// longer in the list stop being counted. FriendsListUpdated is raised once, after all
+        /// entries are added, followed by OnlineFriendsChange if an online friend dropped out.
         /// </summary>
         public void SetFriendData(GSData friendsData)
         {
@@ -661,7 +670,21 @@
                 Debug.Log(fr.JSON);
                 AddFriend(fr);
             }
+
+            // The intersection can only shrink the set, so comparing sizes is enough here.
+            int previousOnline = onlineFriends.Count;
+            onlineFriends.IntersectWith(myFriends.Keys);
+            bool onlineChanged = onlineFriends.Count != previousOnline;
+            foreach (string id in onlineFriends)
+            {
+                myFriends[id].UpdateOnlineStatus(true);
+            }
+
             ActionHelper.CallAction(FriendsListUpdated, myFriends);
+            if (onlineChanged)
+            {
+                ActionHelper.CallAction(OnlineFriendsChange, onlineFriends.Count);
+            }
          
         }
 
@@ -684,14 +707,21 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored without raising FriendsListUpdated.
+        /// Unknown ids are ignored without raising any event. OnlineFriendsChange follows
+        /// FriendsListUpdated only when the removed friend was counted as online.
         /// </summary>
         public void RemoveFriend(string id)
         {
             if (!myFriends.ContainsKey(id))
                 return;
             myFriends.Remove(id);
+            // Both collections are updated before any listener runs.
+            bool wasOnline = onlineFriends.Remove(id);
             ActionHelper.CallAction(FriendsListUpdated, myFriends);
+            if (wasOnline)
+            {
+                ActionHelper.CallAction(OnlineFriendsChange, onlineFriends.Count);
+            }
         }
 
         public void RemoveFriendsRequest(string id)
@@ -780,11 +810,12 @@
         /// <summary>
         /// Recounts online friends from zero. Friends absent from onlineStatusList keep their
         /// previous status and are not counted; for example, friends a, b and c with {a: true, b:
-        /// false} leave the count at 1 and c unchanged.
+        /// false} leave the count at 1 and c unchanged. OnlineFriendsChange is raised once at the
+        /// end, and only if the friends counted differ from those counted before.
         /// </summary>
         public void UpdateOnlineStatus(GSData onlineStatusList)
         {
-            friendOnline = 0;
+            HashSet<string> reportedOnline = new HashSet<string>();
             foreach (string id in myFriends.Keys)
             {
                 if (onlineStatusList.GetBoolean(id).HasValue)
@@ -792,10 +823,17 @@
                     bool online = onlineStatusList.GetBoolean(id).Value;
                     if (online)
                     {
-                        friendOnline++;
+                        reportedOnline.Add(id);
                     }
                     myFriends[id].UpdateOnlineStatus(online);
                 }
+            }
+
+            bool onlineChanged = !onlineFriends.SetEquals(reportedOnline);
+            onlineFriends = reportedOnline;
+            if (onlineChanged)
+            {
+                ActionHelper.CallAction(OnlineFriendsChange, onlineFriends.Count);
             }
         }
 
@@ -861,9 +899,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the friends that GetOnlineFriends counts. The list is built anew on every call,
+        /// so a caller may remove friends while looping over it.
+        /// </summary>
+        public IList<FriendData> GetAllOnlineFriends()
+        {
+            IList<FriendData> result = new List<FriendData>();
+            foreach (string id in myFriends.Keys)
+            {
+                if (onlineFriends.Contains(id))
+                {
+                    result.Add(myFriends[id]);
+                }
+            }
+            return result;
+        }
+
         public int GetOnlineFriends()
         {
-            return friendOnline;
+            return onlineFriends.Count;
         }
 
         /// <summary>
